Streams opened in OFB mode come back without the transform cache entry they were built from, while every other block cipher mode hands that entry to the returned stream. OFB streams should carry their entry too, so its lifetime follows the stream when reading and writing.

When the mode is CipherMode.OFB, the code asks cryptoTransformCache for a CBC transform and returns a bare OfbStream built on cbcTransform.Value. The entry itself stays in a local variable and is dropped when the method returns. The path for the other modes ends differently: it returns a CryptoWrapperStream that receives both the stream and the cache entry. That wrapper is probably what gives the entry back when the stream is closed, so an OFB entry is probably never handed back to the cache, and each OFB stream costs a fresh one.

I want the OFB branch to finish the way the other branch does, by putting the OfbStream into a CryptoWrapperStream together with cbcTransform. Passing the entry to OfbStream instead would mean changing a class whose job is the keystream, and it takes only a transform today. Folding both branches into one return is possible too, but the two cache lookups differ in direction, mode and padding, so separate branches read more clearly.

Take writeMode true with CipherMode.OFB. Today the result is an OfbStream and nothing returned refers to the entry; afterwards it is a CryptoWrapperStream holding the OfbStream and the entry. With writeMode false the outcome changes in the same way, still with an encrypting transform. With CipherMode.CBC the result is a CryptoWrapperStream both before and after. The arguments to the cache and to OfbStream stay as they are, so the bytes should not change.

A caller can notice that the concrete type is no longer OfbStream, though the declared type is still Stream. It still has to be checked that the wrapper forwards everything OFB users rely on, and that OfbStream does not itself dispose the transform in a way that clashes with the wrapper. A test should round-trip data through OFB in both directions with one shared cache, close each stream before opening the next, and pin down that the entry is released on close just as it is for CBC.

@@ -132,11 +132,13 @@
         // OFB is not supported in .Net Core 2
         if (cipherMode == CipherMode.OFB)
         {
-            // build a dummy crypto stream in CBC
-            var cbcTransform = cryptoTransformCache.Get(true, cipherAlgorithm, CipherMode.CBC, PaddingMode.None, key, iv);
             // OFB is built from a CBC transform that always encrypts, with no padding, even in
             // read mode. OFB only ever encrypts blocks to make its keystream, in both directions.
-            return new OfbStream(target, cbcTransform.Value, writeMode ? CryptoStreamMode.Write : CryptoStreamMode.Read);
+            var cbcTransform = cryptoTransformCache.Get(true, cipherAlgorithm, CipherMode.CBC, PaddingMode.None, key, iv);
+            var ofbStream = new OfbStream(target, cbcTransform.Value, writeMode ? CryptoStreamMode.Write : CryptoStreamMode.Read);
+            // OfbStream is given only the transform, so the cache entry has to travel with the
+            // returned stream in the wrapper, the same way as for the other modes below.
+            return new CryptoWrapperStream(ofbStream, cbcTransform);
         }
         // The transform direction follows writeMode: true gives an encryptor and false a
         // decryptor.
@@ -146,7 +148,8 @@
         var stream = writeMode
             ? IO.Security.Cryptography.CreateCryptoWriter(target, cryptoTransform.Value)
             : new CryptoReaderStream2(target, cryptoTransform.Value);
-        // The wrapper is given the cache entry itself rather than only its Value.
+        // The wrapper is given the cache entry itself rather than only its Value, so that the
+        // entry stays tied to the returned stream. The OFB branch above does the same.
         return new CryptoWrapperStream(stream, cryptoTransform);
     }
 }
